When the camera looks at the selected shape from close to halfway between two of its axes, a tiny orbit or tilt is enough to turn the selection controls to a different side, and moving back a hair turns them back again. That makes the handles hard to aim at in exactly those views. We want an adjustable setting that makes the controls stay on the axes they already follow until another axis is clearly ahead. It should be off by default, so existing scenes behave as they do now, and a newly selected shape should never inherit the previous one's orientation.

EvaluateMode decides how the selection controls sit on the group king by comparing magnitudes. It takes the dot products of the king's up, right and forward axes with the vector from the camera to the king, and the largest absolute value names the axis the camera looks along. A second comparison, against the camera's up vector, then picks which of the two remaining local axes serves as the controls' up.

All of these comparisons are bare greater-than tests on the current values. Nothing in them knows which axis won the previous time. At a view halfway between two axes the two magnitudes are nearly equal, so the smallest camera movement decides the result, and the opposite movement undoes it. The cause is the missing memory in the choice, not an error in the geometry.

Take a king whose axes match the world axes, with a camera-to-king vector of (6, 1, 8). Forward scores 8 against 6 for right, so the forward branch runs. Orbit a little to (7.1, 1, 7) and right scores 7.1 against 7, so the controls go to the right-dominant side. Back at (7, 1, 7.1) forward wins again. Two views that look almost identical give two different control layouts.

The turn costs more than a visual jump. When the cross product of the controls' right and up differs from the stored selectionControlsForwardNormalised, _lastShapeActionForDisplay is reset to None. That is right for a real change of side, but near a tie it happens on every crossing. Holding the axis therefore also keeps that remembered action while the view only wobbles.

The remedy I want is a margin in favour of the axis already followed. I add a public float, controlsAxisStickiness, and multiply the followed axis's score by one plus that value before comparing. With 0.2, a rival has to be more than 20% ahead. Because it is a ratio, it does not depend on how far the camera stands from the shape, which matters since the vector to the king is not normalised. A fixed difference would mean something else at every zoom level.

I considered delaying the switch for some time instead, but then the result would depend on how often EvaluateMode runs, and other parts of the class call it from several places. Snapping the camera away from ambiguous angles would be worse still, because it takes control from the user. A weight inside the existing comparisons leaves the branch structure alone and gives the same answer however many times it is evaluated with an unchanged view.

No separate record of the followed axis is needed. The branches already store the local axes that the controls treat as up and right, and newForward is their cross product, so the stored forward vector points along the local axis being looked along. A small helper, GetAxisWeights, turns such a vector into three weights: the followed component gets the extra and the other two stay at 1. A zero vector gives 1 for all three, which means no preference at all.

What does need remembering is whose axes those are. The vectors are local to a king, so applying them to another shape would carry over a preference that means nothing there. I keep the transform they were last chosen for in controlsAxisKing and only use the stored vectors when it is the same king. When there is nothing to manipulate I clear it, so selecting the same shape again starts fresh, provided EvaluateMode runs in between, which is probably the case when a selection is emptied.

The screen-up comparisons need the same treatment, otherwise the handles could still roll a quarter turn while the view axis holds. Here the variable names need care. In the forward branch dotImageUp comes from the king's right axis and dotImageRight from its up axis, so they take the x and y weights respectively. In the other branch dotImageUp is the king's forward axis, dotImageRight its right and dotImageForward its up, which means z, x and y.

With the setting at 0.2 the first example works out differently. Once the controls follow forward, the view (7.1, 1, 7) gives forward 7 times 1.2, so 8.4 against 7.1, and they stay. At (8.5, 1, 7) right reaches 8.5 and takes over. From then on right carries the extra, so returning to (7, 1, 7.1) leaves it ahead with 8.4 against 7.1. The same holds for roll: a followed king's up at 0.70 counts as 0.84 and beats the king's right at 0.71.

With the default of 0 every weight is exactly 1, and multiplying by 1 changes no score. The comparisons stay strict, so an exact tie still falls to the up/right branch as it does now. Scenes that never touch the field get the same layout in every view. I clamp negative values to 0, because a negative margin would favour whichever axis is not followed and so produce the very flipping this is meant to stop.

If the view axis does change, the followed up axis may still be a candidate for the new side, and it then keeps its advantage. I think that is desirable: when the controls move from one face to a neighbouring one, an up direction that is shared by both should not be traded for another on a hair's difference. If the old up axis has become the view axis, neither remaining candidate is favoured and the plain comparison decides.

The signs are still read from the unweighted dot products, such as the test of dotImageRight against zero, so the margin never decides which way an axis points. The early return when no group king is found leaves the remembered king alone; the comparison with the next king sorts that out. One thing remains to be checked: whether another part of the class writes the control vectors itself, since such a write would be taken for the followed orientation.

A test should pin down four things. At 0, a sequence of views must give the same vectors as a fresh evaluation of each view. At 0.2, the sequence above must hold forward, turn at 8.5 against 8.4, and then hold right on the way back. Switching to another king in an ambiguous view must give the plain largest-axis result. Finally, _lastShapeActionForDisplay must survive a small wobble with the setting on, and still be cleared when the side really changes.

@@ -82,6 +82,20 @@
 	/// </summary>
 	public static ShapeManager Instance = null;
 
+	/// <summary>
+	/// How firmly the selection controls keep to the king's axes they already follow. Another axis
+	/// takes over only when it leads the followed one by more than this fraction; for example, 0.2
+	/// asks for a lead of more than 20%. At 0, the default, the largest axis always wins. Negative
+	/// values count as 0.
+	/// </summary>
+	public float controlsAxisStickiness = 0f;
+
+	/// <summary>
+	/// The king whose local axes the control vectors were last chosen for. It is null before the
+	/// first choice and after an evaluation with nothing to manipulate.
+	/// </summary>
+	private Transform controlsAxisKing = null;
+
 	private enum EnuDragType
 	{
 		none,
@@ -281,6 +295,20 @@
 	}
 
 	/// <summary>
+	/// Factors for the scores of the king's local x, y and z axes when a dominant axis is chosen.
+	/// followedAxis is a signed local unit axis; its component gets the stickiness on top of 1 and
+	/// the other two stay at 1. A zero vector favours no axis.
+	/// </summary>
+	Vector3 GetAxisWeights(Vector3 followedAxis)
+	{
+		float extra = Mathf.Max (0f, controlsAxisStickiness);
+		return new Vector3 (
+			1f + extra * Mathf.Abs (followedAxis.x),
+			1f + extra * Mathf.Abs (followedAxis.y),
+			1f + extra * Mathf.Abs (followedAxis.z));
+	}
+
+	/// <summary>
 	/// Returns false when there is no reference manager, the editor is disabled, grouping is
 	/// active, or no group king is found. Otherwise it returns true after setting _mode and, if
 	/// needed, the control orientation.
@@ -320,15 +348,26 @@
 			}
 			Transform parent = groupKing.transform;
 			Vector3 parentVector = parent.position - ReferenceManagerSplash.Instance.editorShapesCamera.transform.position;
+			// The control vectors are local to the king they were chosen for, so they only count as
+			// followed axes while that king stays the same.
+			Vector3 followedView = Vector3.zero;
+			Vector3 followedUp = Vector3.zero;
+			if (controlsAxisKing == parent)
+			{
+				followedView = selectionControlsForwardNormalised;
+				followedUp = selectionControlsUpNormalised;
+			}
+			Vector3 viewWeights = GetAxisWeights (followedView);
+			Vector3 upWeights = GetAxisWeights (followedUp);
 			// Each dot product measures how much the king's local axis lines up with the line of
-			// sight. The axis with the largest magnitude is the one the camera looks along; ties
-			// fall to the up/right branch.
+			// sight. The axis with the largest weighted magnitude is taken as the one the camera
+			// looks along; ties fall to the up/right branch.
 			float dotUp = Vector3.Dot (parent.up, parentVector);
 			float dotRight = Vector3.Dot (parent.right, parentVector);
 			float dotForward = Vector3.Dot (parent.forward, parentVector);
-			float absDotUp = Mathf.Abs (dotUp);
-			float absDotRight = Mathf.Abs (dotRight);
-			float absDotForward = Mathf.Abs (dotForward);
+			float absDotUp = Mathf.Abs (dotUp) * viewWeights.y;
+			float absDotRight = Mathf.Abs (dotRight) * viewWeights.x;
+			float absDotForward = Mathf.Abs (dotForward) * viewWeights.z;
 			// Each branch below sets selectionTopLeftNormalised, a corner given as ±1 per axis,
 			// along with the local axes that the controls treat as up and right on screen.
 			if (absDotForward > absDotRight && absDotForward > absDotUp)
@@ -337,8 +376,9 @@
 				float dotImageUp = Vector3.Dot (parent.right, ReferenceManagerSplash.Instance.editorShapesCamera.transform.up);
 				float dotImageRight = Vector3.Dot (parent.up, ReferenceManagerSplash.Instance.editorShapesCamera.transform.up);
 				// This picks whichever of the king's right or up axes lies closer to the camera's
-				// up vector to serve as the controls' up.
-				if (Mathf.Abs (dotImageRight) > Mathf.Abs (dotImageUp))
+				// up vector to serve as the controls' up, with the followed axis favoured. Here
+				// dotImageRight belongs to the king's up (y) and dotImageUp to its right (x).
+				if (Mathf.Abs (dotImageRight) * upWeights.y > Mathf.Abs (dotImageUp) * upWeights.x)
 				{
 					// parent up dominant
 					if (dotImageRight > 0f)
@@ -389,12 +429,12 @@
 				float dotImageRight = Vector3.Dot (parent.right, ReferenceManagerSplash.Instance.editorShapesCamera.transform.up);
 				float dotImageForward = Vector3.Dot (parent.up, ReferenceManagerSplash.Instance.editorShapesCamera.transform.up);
 				// When the view runs along the king's up axis, the king's forward or right axis
-				// becomes the controls' up, depending on which lies closer to the camera's up. The
-				// sign of dotUp then chooses the mirrored set.
-				if (Mathf.Abs (dotUp) > Mathf.Abs (dotRight))
+				// becomes the controls' up, depending on which lies closer to the camera's up, with
+				// the followed axis favoured. The sign of dotUp then chooses the mirrored set.
+				if (absDotUp > absDotRight)
 				{
 					// parent up dominant
-					if (Mathf.Abs (dotImageUp) > Mathf.Abs (dotImageRight))
+					if (Mathf.Abs (dotImageUp) * upWeights.z > Mathf.Abs (dotImageRight) * upWeights.x)
 					{
 						// image up dominant
 						if (dotImageUp > 0)
@@ -479,8 +519,9 @@
 				{
 					// When the view runs along the king's right axis, the king's forward or up
 					// axis becomes the controls' up, depending on which lies closer to the
-					// camera's up. The sign of dotRight then chooses the mirrored set.
-					if (Mathf.Abs (dotImageUp) > Mathf.Abs (dotImageForward))
+					// camera's up, with the followed axis favoured. The sign of dotRight then
+					// chooses the mirrored set.
+					if (Mathf.Abs (dotImageUp) * upWeights.z > Mathf.Abs (dotImageForward) * upWeights.y)
 					{
 						// image up dominant
 						if (dotImageUp > 0)
@@ -566,6 +607,8 @@
 			// _lastShapeActionForDisplay when it changes means the stored action no longer matches
 			// the new orientation.
 			Vector3 newForward = Vector3.Cross (selectionControlsRightNormalised, selectionControlsUpNormalised);
+			// From here on the control vectors describe this king's axes.
+			controlsAxisKing = parent;
 			if (newForward != selectionControlsForwardNormalised)
 			{
 				selectionControlsForwardNormalised = newForward;
@@ -575,6 +618,8 @@
 		}// selected shapes > 0
 		else
 		{
+			// The next selection chooses its axes afresh, even if it is the same shape again.
+			controlsAxisKing = null;
 			// With nothing to manipulate, this replaces any Attachment choice made above.
 			_mode = EnuManipulationMode.RovingControls;
 			ret = true;
